The attributes collection states its naming rules several times over. Finding an entry by name is spelled out separately in the membership check and in both halves of the indexer. What counts as an escaped character in a name is described once when a line is read and again, by hand, when the prefix is dropped. A missing value is also checked for after the line pattern has already accepted it. Each rule should be stated once, so that the copies can't drift apart. Parsed results, exceptions and message texts must stay exactly as they are for all callers.

The same knowledge sits in several spots here. `ContainsKey` runs `_items.Any` with a comparison on the key, and the getter and the setter each run `FindIndex` with the very same comparison. Both accessors are also squeezed onto single lines, so the setter needs a local called `kv2` merely to stay clear of the lambda parameter. Nothing is broken, but anyone who changes how names are compared has to find all of these.

The text side has a similar overlap. `Entry` describes a name as a run of pieces, each being either a backslash with the character after it or a character that is neither white space nor a backslash. `Name` then walks the matched name with an index, skipping a character after each backslash, to find the last dot that is not escaped. That loop is the same rule about pieces in a second notation. If one side ever learns a new form of escape, the other will quietly cut names at the wrong place.

For the lookup I want one private `IndexOf` that returns the first matching position or -1, with `ContainsKey` and both accessors built on it. `Any` and a non-negative index agree on every input, including a null name, because the comparison itself does not change. The getter still throws `KeyNotFoundException` with the name, and the setter still appends an unknown name and replaces a known one in place, so order is kept. Callers in the program ask `ContainsKey("zsuunta")` and then read the same key through the indexer, so it helps that both plainly use the same search. `Remove` keeps its `RemoveAll`: it drops every entry with the name, and moving it onto the index would drop only the first.

For the names I put the piece into a constant, `NamePiece`, and build both `Entry` and a new `Prefix` pattern from it. `Prefix` is anchored at the start, takes as many pieces as it can and must end in a dot. The anchor matters: a pattern searching for a tail that reaches the end of the name could begin in the middle of an escape and misread it. Starting from the front, each character belongs to exactly one piece, so backtracking gives up whole pieces and stops at the last plain dot, which is what the loop finds.

Take the name `p.a\.b`. Today the loop sets `cut` to 1 at the first dot, skips the escaped one, and the substring `a\.b` is unescaped to `a.b`. With `Prefix`, the text `p.` is matched and dropped, leaving the same `a\.b` and the same result. A harder one is `a\\.b` with two backslashes: the loop skips the second backslash, cuts at the dot at index 3 and returns `b`. The pattern reads `a`, then the pair of backslashes, then the dot, and also leaves `b`.

The empty value is the remaining double check. For the line `Phase` followed only by a space, `Entry` matches today with an empty value group, and the extra length test raises the `FormatException`. If the value has to start with `\S`, the line does not match at all and `!m.Success` raises the same message. No other line changes its fate: the white space before the value is consumed greedily, so a value that exists already starts with a visible character, and a shorter name can't be followed by white space either.

I considered going further and capturing the prefix and the bare name directly in `Entry`, which would leave `Name` with unescaping only. But a name ending in a dot gives an empty name today, and allowing an empty name group would let a line such as a space and `5` match with no name at all. Keeping the two patterns apart avoids that.

Tests should pin the results that could slip: `beam_attributes.comment` gives `comment`, `a\.b` gives `a.b`, the two examples above, and a name ending in a dot gives an empty name. A name without a value should throw when `throwException` is set and be skipped otherwise. On the collection, setting an existing name should keep its position, setting a new one should append it, and reading an absent one should throw.

@@ -30,13 +30,27 @@
             _items.Add(new KeyValuePair<string, object>(name, value));
         }
 
-        public bool ContainsKey(string name) => _items.Any(kv => kv.Key == name);
+        public bool ContainsKey(string name) => IndexOf(name) >= 0;
         public bool Remove(string name) => _items.RemoveAll(kv => kv.Key == name) > 0;
+
+        // The position of the first attribute with the name, or -1.
+        int IndexOf(string name) => _items.FindIndex(kv => kv.Key == name);
 
         public object this[string name]
         {
-            get { var i = _items.FindIndex(kv => kv.Key == name); if (i < 0) throw new KeyNotFoundException(name); return _items[i].Value; }
-            set { var i = _items.FindIndex(kv => kv.Key == name); var kv2 = new KeyValuePair<string, object>(name, value); if (i < 0) _items.Add(kv2); else _items[i] = kv2; }
+            get
+            {
+                int i = IndexOf(name);
+                if (i < 0) throw new KeyNotFoundException(name);
+                return _items[i].Value;
+            }
+            set
+            {
+                int i = IndexOf(name);
+                var item = new KeyValuePair<string, object>(name, value);
+                if (i < 0) _items.Add(item);
+                else _items[i] = item;
+            }
         }
 
         public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _items.GetEnumerator();
@@ -54,7 +68,13 @@
 
         public static Attributes Parse(string text) => Parse(text, false);
 
-        static readonly Regex Entry = new Regex(@"^\s*(?<name>(\\.|[^\s\\])+)\s+(?<value>.*?)\s*$");
+        // One piece of a name: a backslash with the character it escapes, or any other character but white space.
+        const string NamePiece = @"(\\.|[^\s\\])";
+
+        static readonly Regex Entry = new Regex(@"^\s*(?<name>" + NamePiece + @"+)\s+(?<value>\S.*?)\s*$");
+
+        // The part of a name up to its last dot that isn't escaped.
+        static readonly Regex Prefix = new Regex("^" + NamePiece + @"*\.");
 
         /// <summary>Reads the text form. Lines that can't be read throw with throwException, else are skipped.</summary>
         public static Attributes Parse(string text, bool throwException)
@@ -66,7 +86,7 @@
                 try
                 {
                     var m = Entry.Match(line);
-                    if (!m.Success || m.Groups["value"].Value.Length == 0) throw new FormatException("Can't read the attribute '" + line.Trim() + "'. Write a name, a space and a value.");
+                    if (!m.Success) throw new FormatException("Can't read the attribute '" + line.Trim() + "'. Write a name, a space and a value.");
                     a.Add(Name(m.Groups["name"].Value), Value(m.Groups["value"].Value));
                 }
                 catch (Exception) when (!throwException) { }
@@ -89,16 +109,7 @@
         }
 
         // "beam_attributes.comment" gives "comment"; "a\.b" gives "a.b".
-        static string Name(string raw)
-        {
-            int cut = -1;
-            for (int i = 0; i < raw.Length; i++)
-            {
-                if (raw[i] == '\\') { i++; continue; }
-                if (raw[i] == '.') cut = i;
-            }
-            return Regex.Replace(raw.Substring(cut + 1), @"\\(.)", "$1");
-        }
+        static string Name(string raw) => Regex.Replace(Prefix.Replace(raw, ""), @"\\(.)", "$1");
 
         static object Value(string raw)
         {
